Some handler mistakes on an HttpResponse are hard to trace. If a handler writes text and then assigns another stream to OutputStream, the text vanishes silently. If it calls Write once the body is a read-only stream, the stream's exception says nothing about the response. Setting the same cookie name twice also passes unnoticed. Each case should leave a warning in the standard .NET trace output, giving the response's status and content type and what happened, but never a cookie's value. What is sent and which exceptions are thrown must not change, and code that reads or assigns OutputStream must still compile.

Three things can go wrong on a response without leaving a useful sign. OutputStream is a plain public field that starts as a MemoryStream, so an assignment simply overwrites the reference and whatever had been written into the first stream is gone. Write encodes the text and hands the bytes to whichever stream is current, so a read-only stream throws its own generic exception. SetCookie builds a string and adds it to _Cookies without looking at what is already there.

The first case is the most awkward because nothing fails at all. Handlers do assign a content stream for downloads, and the server itself puts a fresh MemoryStream there at some point, so replacing the body is a normal operation and must stay one. What deserves a warning is replacing a body that already holds bytes. A field cannot notice that, so OutputStream has to become a property with the same name and type. Existing reads and assignments compile unchanged. Two things do differ: code passing the field by ref or out would no longer compile, which still has to be checked but is improbable, and assemblies built against the field need rebuilding.

In the setter I only look at the outgoing body when it is a MemoryStream. That is what every response starts with, and its Length is cheap and safe while it is open. Asking an arbitrary stream for its length could throw or touch a file, and a diagnostic must not introduce a failure. A closed MemoryStream reports CanSeek as false, so testing that before Length avoids an ObjectDisposedException. Assigning the same stream again is no loss and stays quiet, and so does replacing an empty body. A null assignment is still accepted, with the word null in the message if bytes were dropped.

For Write, I considered throwing a clearer exception, but callers may already depend on the type the stream throws. Tracing first and then making the same call keeps that behaviour. The check sits after the encoding, so null text still fails in GetBytes as it does now, and a null OutputStream still gives a NullReferenceException.

For cookies, the stored strings begin with the name and an equals sign, so an ordinal StartsWith on that prefix finds an earlier cookie of the same name without a second collection. Including the equals sign keeps lang from matching lang2. Both cookies are still added, because two different paths can be deliberate; the message only says that the name is set more than once. It leaves the value out, since the server's SESSION_ID cookie carries a session identifier that has no place in a log.

Take a handler that calls Write("Total: 12") and then assigns a read-only FileStream, with status 200 and no content type. Today the nine bytes disappear without a word. With the change the trace gets "HttpResponse (status 200, type none): a body of 9 bytes is replaced by FileStream". If it then calls Write("fin"), today there is only the stream's NotSupportedException; afterwards "cannot write 3 bytes to FileStream" comes first under the same prefix, and the same exception follows. Likewise, setting lang to fr and then to en still stores lang=fr and lang=en in that order, now with one warning.

All three go through one private helper, so the prefix is uniform and shows the status and type at that moment, not the final ones. I pass the message as a format argument so that braces in a cookie name cannot break the formatting. System.Diagnostics.Trace needs no new dependency and lets the host choose its listeners. Its methods only do anything when TRACE is defined, and marking the helper Conditional in the same way spares the string building otherwise.

Tests should attach a listener and pin each message, plus the silent cases: an empty body replaced, the same stream reassigned, a closed MemoryStream replaced, and lang followed by lang2. They should also confirm that the exception type from Write and the contents of _Cookies are unchanged, and that no cookie value reaches the listener.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -23,8 +25,24 @@
         /// <summary>
         /// The body. A handler may put another readable stream here (a file): the server sends it
         /// from its current position to its end, then closes it.
+        /// Replacing a body that already holds bytes leaves a warning in the trace.
         /// </summary>
-        public Stream OutputStream = new MemoryStream();
+        public Stream OutputStream
+        {
+            get { return _OutputStream; }
+            set
+            {
+                MemoryStream filled = _OutputStream as MemoryStream;
+                // CanSeek is false once the stream is closed; Length would throw then
+                if (filled != null && filled != value && filled.CanSeek && filled.Length > 0)
+                {
+                    TraceWarning("a body of " + filled.Length + " bytes is replaced by "
+                        + (value == null ? "null" : value.GetType().Name));
+                }
+                _OutputStream = value;
+            }
+        }
+        private Stream _OutputStream = new MemoryStream();
         internal readonly List<string> _Cookies = new List<string>();
 
         public HttpResponse(HttpRequest request)
@@ -44,7 +62,22 @@
         public void Write(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (!OutputStream.CanWrite)
+            {
+                // The stream throws below, without a word about the response
+                TraceWarning("cannot write " + bytes.Length + " bytes to " + OutputStream.GetType().Name);
+            }
             OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Traces a warning with the status and the content type the response has at this moment.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("HttpResponse (status {0}, type {1}): {2}",
+                StatusCode, ContentType ?? "none", message);
         }
 
         /// <summary>
@@ -53,6 +86,15 @@
         /// </summary>
         public void SetCookie(string name, string value, bool httpOnly = false, int maxAge = 0, string path = null)
         {
+            foreach (string earlier in _Cookies)
+            {
+                if (earlier.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    // The name only: the value may identify a session
+                    TraceWarning("cookie " + name + " is set more than once");
+                    break;
+                }
+            }
             StringBuilder cookie = new StringBuilder();
             cookie.Append(name).Append('=').Append(value);
             if (maxAge != 0)
